The example's OBJ reader misreads files that are valid OBJ. A vertex line with more than three numbers, such as the optional w or the colours some exporters append, is skipped. Every later face index then points at the wrong vertex. Negative face indices, which count back from the last vertex, become invalid indices. Polygons with more than four vertices silently lose everything after their fourth corner. A face with fewer than three entries fails with a bare IndexOutOfRangeException.

The reader should place every vertex, resolve relative indices, and keep whole polygons. Faces it cannot use should fail with a message saying why.

ReadObj splits each line on whitespace and looks only at v and f lines. The vertex branch requires exactly four fields, meaning the letter and three coordinates. OBJ allows a fourth coordinate w on a vertex line, and many exporters put an RGB colour after the coordinates. Both forms are skipped entirely today. That is worse than losing the extra numbers, because face indices in OBJ are positions in the vertex list. Take a file with four vertices written as v 0 0 0 1 and so on, plus f 1 2 3. Today it gives a mesh of 0 vertices with a face on 0, 1 and 2. With the condition relaxed to at least four fields, it gives 4 vertices and that same face, which now refers to real points.

The face branch takes the part before the first slash and subtracts one. That is right for positive indices, but OBJ also allows negative ones, where -1 means the last vertex defined so far. After four vertices, f -3 -2 -1 currently becomes -4, -3 and -2, which are meaningless as vertex indices. Resolving a negative index against the current mesh.Vertices.Count gives 1, 2 and 3. Reading the count while the file is being read is what makes this right, because the relative index refers to vertices before the face line, not to the final total. An index of 0 is not valid OBJ at all. Today it quietly turns into -1, and I'd rather reject it with a FormatException that says the indices start at 1.

I am putting the index conversion in a small helper next to ReadObj instead of growing the lambda inside the Select. It needs the field and the count, and it has three outcomes. Written inline, that would make the already long face line unreadable.

Any polygon that is not a triangle is currently added as a quad from its first four indices. A pentagon f 1 2 3 4 5 becomes the quad on 0, 1, 2, 3, and vertex 4 drops out of the surface. That leaves a hole in the mesh handed to the tetrahedralisation. I am keeping triangles and quads exactly as they are today. Anything larger becomes a fan of triangles around its first vertex, so the pentagon gives (0,1,2), (0,2,3) and (0,3,4). A fan is correct for convex polygons, and it keeps every corner for mildly non-convex ones as well. A proper ear-clipping triangulation would be out of proportion for a command-line example. I considered adding large polygons as n-gons through Rhino, but the file only uses AddFace with three or four indices. Staying with those calls avoids depending on anything the example does not use yet.

A face line with fewer than three indices currently reads an index past the end of v and throws IndexOutOfRangeException. That says nothing about the input. I check the count first and throw a FormatException naming the count and the line's fields. FormatException matches what int.Parse and double.Parse already throw for bad numbers in the same file, so a caller sees one kind of exception for malformed OBJ data.

Some things deliberately stay as they are. A v line with fewer than three coordinates is still skipped. Only the part of a face entry before the first slash is used. Texture and normal lines are ignored. Positive indices beyond the vertex count are not checked here, just as before. The same goes for negative ones that reach further back than the vertices read, which resolve to a negative position. Blank lines still match neither branch, because the split drops empty entries.

Three comments become false and need rewriting: the summary, which says faces of three or four vertices, the vertex comment about exactly three coordinates, and the face comments about quads and IndexOutOfRangeException. Nothing outside ReadObj changes. Main still prints the same description of the mesh, and the OBJ reader is private to the program.

A test should pin down four things. First, a file whose vertex lines carry w or colour values yields every vertex, and its faces refer to the right ones. Second, f -3 -2 -1 after four vertices gives the face on 1, 2 and 3. Third, a pentagon gives three triangles that use all five vertices. Fourth, f 1 2 and f 0 1 2 both raise FormatException.

@@ -137,7 +137,10 @@
             return $"mesh of {m.Vertices.Count} vertices, {m.Faces.Count} faces{tets}";
         }
 
-        /// <summary>The v and f lines of an OBJ file; faces of three or four vertices.</summary>
+        /// <summary>
+        /// The v and f lines of an OBJ file. Faces of three or four vertices are added as they are,
+        /// larger polygons as a fan of triangles around their first vertex.
+        /// </summary>
         static Mesh ReadObj(string path)
         {
             var mesh = new Mesh();
@@ -145,24 +148,46 @@
             // line gives an empty array and matches neither branch.
             foreach (var fields in File.ReadLines(path).Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
             {
-                // Only vertex lines with exactly three coordinates are read; a v line with any
-                // other field count is skipped.
-                if (fields.Length == 4 && fields[0] == "v")
+                // A v line needs at least three coordinates; anything after them, such as OBJ's
+                // optional w or the vertex colours some exporters write, is ignored, so the vertex
+                // still takes its place and later face indices stay right. A v line with fewer
+                // coordinates is skipped.
+                if (fields.Length >= 4 && fields[0] == "v")
                     mesh.Vertices.Add(new Point3d(double.Parse(fields[1], CultureInfo.InvariantCulture), double.Parse(fields[2], CultureInfo.InvariantCulture), double.Parse(fields[3], CultureInfo.InvariantCulture)));
                 else if (fields.Length > 0 && fields[0] == "f")
                 {
-                    // Of a face entry such as 7/2/5, only the part before the first slash is used,
-                    // and OBJ's 1-based index 7 becomes vertex 6.
-                    var v = fields.Skip(1).Select(f => int.Parse(f.Split('/')[0]) - 1).ToArray();
-                    // Three indices make a triangle. Any other count is added as a quad from the
-                    // first four, and fewer than three throws IndexOutOfRangeException.
+                    // Of a face entry such as 7/2/5, only the part before the first slash is used.
+                    // OBJ's 1-based index 7 becomes vertex 6, and a negative index counts back from
+                    // the vertices read so far, so -1 is the last of them.
+                    var v = fields.Skip(1).Select(f => ObjIndex(f.Split('/')[0], mesh.Vertices.Count)).ToArray();
+                    // Three indices make a triangle and four a quad; a larger polygon becomes a fan
+                    // of triangles around its first vertex, and fewer than three throws FormatException.
+                    if (v.Length < 3)
+                        throw new FormatException($"face with {v.Length} vertices: {string.Join(" ", fields)}");
                     if (v.Length == 3)
                         mesh.Faces.AddFace(v[0], v[1], v[2]);
+                    else if (v.Length == 4)
+                        mesh.Faces.AddFace(v[0], v[1], v[2], v[3]);
                     else
-                        mesh.Faces.AddFace(v[0], v[1], v[2], v[3]);
+                        for (int i = 1; i + 1 < v.Length; i++)
+                            mesh.Faces.AddFace(v[0], v[i], v[i + 1]);
                 }
             }
             return mesh;
         }
+
+        /// <summary>
+        /// OBJ's 1-based vertex index, or a negative one relative to the count of vertices read so
+        /// far, as a 0-based index; 0 is not a valid OBJ index and throws FormatException.
+        /// </summary>
+        static int ObjIndex(string field, int count)
+        {
+            int index = int.Parse(field);
+            if (index > 0)
+                return index - 1;
+            if (index < 0)
+                return count + index;
+            throw new FormatException("OBJ vertex indices start at 1, not 0");
+        }
     }
 }
